Interrupted saves of the reading library leave files behind. Each save writes a temporary file next to the library file and then moves it into place. If the process ends between creating that file and moving it, the `.reading-….tmp` file stays in the user data folder for good. Nothing ever removes it, and each one can be as large as the library itself.

Later saves should clear up leftovers that belong to the same library file. They must not touch another library's files or a save that is still running. The cleanup must never make an otherwise good save report failure.

Save serialises the snapshot and creates the directory. It then writes the bytes to a file named ".reading-" plus a GUID plus ".tmp" in that directory, flushes it to disk and moves it over the target. A finally block tries to delete the temporary path. After a successful move nothing is left there, and after a failure the half-written file goes away. That covers every exit from Save that runs finally. It does not cover the process ending while the temporary file exists: a crash, a kill from Task Manager, a power loss during the flush. Those exits are also why the atomic move exists at all. The finally block can also fail quietly, because IOException and UnauthorizedAccessException from File.Delete are swallowed, for example when a scanner still holds the file open.

In each of those cases a ".reading-<guid>.tmp" file stays in the data directory. The GUID is fresh on every save, so no later save ever reuses or replaces it. Every such event adds one more file of up to MaximumFileBytes. Nothing in the library looks at them again.

The fix belongs in Save itself, because that is the only place that creates these files. What needs care is deciding which files are safe to delete. The current name carries nothing about which target it belongs to. Another library in the same directory would write files of exactly the same shape. So would a second process saving this same target at this very moment. Deleting every ".reading-*.tmp" file could pull the file out from under another writer. Its File.Move would then fail and it would report SaveFailed for a save that was otherwise fine.

To make leftovers attributable, I give temporary files a per-target prefix. The constructor already hashes the full path, upper-cased on Windows, to build the mutex name. I keep that hex hash in a local and build the mutex name from it exactly as before. The mutex name must not change, or processes running older code would stop serialising with newer ones. I then take its first 16 characters for a `temporaryPrefix` field: ".reading-" plus 16 hex characters plus "-". For a library at a given path, every process derives the same prefix, and it comes from the same hash as the mutex name. So case variants of one path on Windows share both. Sixteen hex characters are plenty to keep two libraries in one folder apart. The resulting names are 62 characters long.

The second guard is timing. Saves run under the named mutex described in the header comment, so a process holding it normally sees no live temporary file for its target. On Windows, though, the mutex lives in the Local namespace. Two sessions of the same user would not serialise against each other. I therefore delete a matching file only when its last write time is older than a fixed age, which I set at five minutes. A real save writes and moves its file within moments, so a matching file five minutes old cannot belong to a running save. A later save still removes it once it is that old. A clock that jumps backwards only makes files look newer, which errs on the side of keeping them.

The cleanup must never turn a good save into a failure. Save's errors are classified as storage errors, and once the write has started they are reported as SaveFailed. So the new helper catches IOException, UnauthorizedAccessException and SecurityException around the directory listing. It catches the same around each single deletion. The helper materialises the listing with ToArray inside the try, so errors during enumeration are caught too.

The helper also rechecks each returned name with an ordinal StartsWith and EndsWith. I don't want to rely on how a platform matches the search pattern.

The sweep runs right after Directory.CreateDirectory and before the new temporary file is created, so it never sees its own file. It runs only when something is actually saved. A plain Load leaves the directory alone, which keeps reads free of side effects on disk.

Files named in the old ".reading-<guid>.tmp" format are left as they are. From the name alone there is no way to know which target they belonged to, so deleting them could hit another library. No new leftovers of that shape appear once every process runs the new code. The saved JSON, its name and the mutex name stay as they are, so data written before the change still reads the same.

Take a library at some path where the process was killed during output.Flush(true) an hour ago. Today the directory holds ".reading-3f…e1.tmp" next to the library file, and the next RecordVisit writes and moves its own temporary file without touching it. Under the new lines, the killed save would have left ".reading-" plus the path's 16-character hash prefix, a dash, a GUID and ".tmp". The next RecordVisit finds that name under its prefix and sees a last write time an hour old, past the five-minute cutoff. It deletes the file and then writes its own. A second library in the same folder has a different hash prefix, so its temporary files never match this pattern and stay untouched.

Comments need updating too. The header comment gains a sentence about leftovers being removed by later saves. The comment above the temporary name in Save still says only that the GUID name keeps concurrent writers from colliding; it now also explains the prefix. The constructor gets a short note on why the hash is reused.

A test should save once so the directory exists. It then drops a file named with the library's prefix, gives it a last write time well in the past, and checks that the next RecordVisit succeeds and the file is gone. A second case uses a fresh timestamp and checks that the file survives. A third uses a file with another prefix and the same old timestamp, and checks that it survives too. The existing round-trip, invalid-id and newer-version cases should pass unchanged, since results and error codes do not move.

@@ -3,7 +3,9 @@
  * is given, they are also stored in a JSON file that several processes can share. Every public
  * operation goes through Execute. Execute takes an in-process lock and, when there is a file, a
  * named mutex derived from the path. It then rereads the file, applies a change function to the
- * snapshot, and saves only when that function returns a new instance. Read rejects any file that
+ * snapshot, and saves only when that function returns a new instance. A save writes a temporary
+ * file next to the target and moves it into place; temporary files of the same target that an
+ * interrupted save left behind are removed by later saves once they are old enough. Read rejects any file that
  * does not match the expected shape. Failures come back as a ReadingResult carrying the last known
  * snapshot rather than as exceptions.
  */
@@ -21,13 +23,18 @@
 public sealed class ReadingLibrary {
  public const int HistoryLimit = 200;
  private const int MaximumFileBytes = 4 * 1024 * 1024;
+ private const string TemporaryPrefix = ".reading-", TemporarySuffix = ".tmp";
+ /// <summary>
+ /// A temporary file of this target older than this cannot belong to a save that is still running.
+ /// </summary>
+ private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(5);
  /// <summary>
  /// Accepts runs of lowercase ASCII letters and digits joined by single hyphens. For example,
  /// "my-article-2" matches, but "-a", "a--b" and "A" do not. The non-backtracking engine keeps
  /// matching time linear in the input length.
  /// </summary>
  private static readonly Regex ArticleIdPattern = new("\\A[a-z0-9]+(?:-[a-z0-9]+)*\\z", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
- private readonly string? filePath, mutexName;
+ private readonly string? filePath, mutexName, temporaryPrefix;
  private readonly ReadingError? initializationError;
  private readonly object gate = new();
  /// <summary>
@@ -43,7 +50,11 @@
    // one mutex. Hashing gives a fixed-length name whatever the path length.
    var keySource = OperatingSystem.IsWindows() ? this.filePath.ToUpperInvariant() : this.filePath;
    var prefix = OperatingSystem.IsWindows() ? @"Local\" : "";
-   mutexName = prefix + "WindowsCompanion.ReadingLibrary." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(keySource)));
+   var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(keySource)));
+   mutexName = prefix + "WindowsCompanion.ReadingLibrary." + key;
+   // Temporary files carry part of the same hash, so every process saving this target names them
+   // alike and can recognise leftovers of this target without touching other files in the directory.
+   temporaryPrefix = TemporaryPrefix + key[..16] + "-";
   } catch(Exception ex) when(IsStorageError(ex)) { initializationError = ReadingError.StorageUnavailable; }
  }
  public ReadingResult Load() => Execute();
@@ -103,6 +114,26 @@
  /// Only these exception types become storage errors; any other exception propagates to the caller.
  /// </summary>
  private static bool IsStorageError(Exception ex) => ex is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException or NotSupportedException or JsonException or SecurityException;
+ /// <summary>
+ /// Deletes temporary files that an earlier save of this same target left behind, for example when
+ /// the process ended between creating the file and moving it into place. Only names carrying this
+ /// target's prefix are considered, and only when they are older than StaleTemporaryAge, so a save
+ /// still running elsewhere is left alone. Failures are ignored, because the cleanup must never turn
+ /// a good save into SaveFailed.
+ /// </summary>
+ private void DeleteStaleTemporaryFiles(string directory) {
+  string[] candidates;
+  try { candidates = Directory.EnumerateFiles(directory, temporaryPrefix + "*" + TemporarySuffix).ToArray(); }
+  catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or SecurityException) { return; }
+  var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+  foreach(var candidate in candidates) {
+   // Search patterns are matched loosely on some platforms, so the name is checked again exactly.
+   var name = Path.GetFileName(candidate);
+   if(!name.StartsWith(temporaryPrefix!, StringComparison.Ordinal) || !name.EndsWith(TemporarySuffix, StringComparison.Ordinal)) continue;
+   try { if(File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate); }
+   catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or SecurityException) { }
+  }
+ }
  private ReadingSnapshot Read() {
   FileStream stream;
   try { stream = new(filePath!, FileMode.Open, FileAccess.Read, FileShare.Read); }
@@ -163,9 +194,11 @@
   new JsonSerializerOptions { WriteIndented = true });
   if(json.Length > MaximumFileBytes) throw new InvalidDataException("Reading data is too large.");
   var directory = Path.GetDirectoryName(filePath!)!; Directory.CreateDirectory(directory);
-  // The temporary file sits in the target's directory, and its GUID name keeps concurrent writers
-  // from colliding before the move replaces the target.
-  var temp = Path.Combine(directory, ".reading-" + Guid.NewGuid().ToString("N") + ".tmp");
+  // Leftovers of earlier interrupted saves of this target are cleared before a new one is written.
+  DeleteStaleTemporaryFiles(directory);
+  // The temporary file sits in the target's directory. Its prefix ties it to this target, and its
+  // GUID name keeps concurrent writers from colliding before the move replaces the target.
+  var temp = Path.Combine(directory, temporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
   try {
    using(var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(json); output.Flush(true); }
    File.Move(temp, filePath!, true);
